The lock system for bonus activation reacts to its intent and animation groups through four separate event handlers. All four have the same body, and each pair differs only in whether the event was an add or a remove, which none of them looks at. The intent group also passes through a temporary local before it reaches its field, unlike the animation group next to it. Make the subscriptions say plainly that any membership change in either group leads to the same recompute, so readers need not compare copies. Locking behaviour and construction must stay as they are.

The constructor subscribes to two groups, and for each group it attaches one handler for OnEntityAdded and another for OnEntityRemoved. That makes four private methods, and every one of them contains a single call to UpdateLockState. None of them reads its group, entity, index or component argument. The split into added and removed suggests that the two directions are treated differently, and a reader has to go through all four bodies to find out that they are not.

The cause is an old habit of writing one handler per event. It makes sense when the handler tracks changes, for example by raising a counter on add and lowering it on remove. Here the comments around the code describe something else: UpdateLockState reads the groups' counts, and its worked example is given in terms of counts. With a recompute like that, the direction of the event carries no information, so the code should not name it. One handler per group, named after the group changing, states the real rule.

The parameter lists make this possible without any adapter. The two intent handlers take exactly the same parameters, and so do the two animation handlers, so one method converts to the delegate type of both events on its group. I considered going further and using one generic handler for both groups. It would need type constraints that match the ones Entitas puts on IGroup, and those would have to be checked against the library version in use. It would also be harder to read than two short methods. Lambdas are worse still: DoTearDown has to remove the same handlers that were added, so each lambda would need its own delegate field, and that is more machinery than the named methods.

The intent setup has a smaller awkwardness of the same sort. It fetches the group into a local called intentGroup, subscribes through the local, and only then copies it to _intentGroup. The animation setup a few lines below assigns _animationGroup directly and subscribes through the field. I want both to read the same way, which also means that subscribing and unsubscribing visibly go through the same field. The object is the same in either form. The field is now set before the handlers are attached rather than after; I see no effect from that, since attaching a handler should not raise an event by itself.

Take the worked example as a starting point: idle count 1, intents 0, animations 0, which gives locked = false. An entity now gains the intent component and the intent count becomes 1. Today OnIntentEntityAddedEventHandler runs and calls UpdateLockState once. Afterwards OnIntentGroupChangedEventHandler runs and calls UpdateLockState once, against the same counts, so the flag gets the same value, probably true. When that intent goes away and the count returns to 0, today OnIntentEntityRemovedEventHandler makes the call; afterwards it is the shared handler again, and the counts are back at the example that gives false.

Teardown is the part that deserves care. The same method is now attached to two events of one group, but those are two separate events, so each needs its own removal. DoTearDown therefore keeps four unsubscriptions, two per group, still after base.DoTearDown. Forgetting one would leave the system reacting to one direction only, so the four lines have to mirror the four in the constructor exactly. Delegate equality works on target and method, so removing by method group still finds the handler that was added.

Nothing outside the class should notice. The handlers are private, and the constructor still takes the game, state and animation contexts that GameSystemFactory passes to it. I give each shared handler a short summary saying that it serves both events and ignores its arguments, because a method with four unused parameters otherwise invites someone to split it again.

A test should pin down both directions for both groups: starting from an idle field, adding and then removing an intent, and likewise a TurningBonus animation, checking isBonusActivationLocked after each step. A further case should tear the system down, change each group in both directions, and check that the flag no longer moves. That last case would catch a missing or mismatched unsubscription, which is the one realistic mistake here.

@@ -50,16 +50,15 @@
 
             // The intent group is kept in a field so that DoTearDown can unsubscribe from it and
             // UpdateLockState can read its count.
-            var intentGroup = gameContext.GetGroup(GameMatcher.BonusMoveActivationIntent);
-            intentGroup.OnEntityAdded += OnIntentEntityAddedEventHandler;
-            intentGroup.OnEntityRemoved += OnIntentEntityRemovedEventHandler;
-            _intentGroup = intentGroup;
+            _intentGroup = gameContext.GetGroup(GameMatcher.BonusMoveActivationIntent);
+            _intentGroup.OnEntityAdded += OnIntentGroupChangedEventHandler;
+            _intentGroup.OnEntityRemoved += OnIntentGroupChangedEventHandler;
 
             // Any TurningBonus animation, whichever game entity it belongs to, counts toward the
             // lock.
             _animationGroup = animationContext.GetAnimationGroupById(AnimationId.TurningBonus);
-            _animationGroup.OnEntityAdded += OnAnimationAddedEventHandler;
-            _animationGroup.OnEntityRemoved += OnAnimationRemovedEventHandler;
+            _animationGroup.OnEntityAdded += OnAnimationGroupChangedEventHandler;
+            _animationGroup.OnEntityRemoved += OnAnimationGroupChangedEventHandler;
         }
 
         /// <inheritdoc />
@@ -83,33 +82,28 @@
             // Base teardown runs first, then the handlers added in the constructor are removed.
             base.DoTearDown();
 
-            _intentGroup.OnEntityAdded -= OnIntentEntityAddedEventHandler;
-            _intentGroup.OnEntityRemoved -= OnIntentEntityRemovedEventHandler;
+            _intentGroup.OnEntityAdded -= OnIntentGroupChangedEventHandler;
+            _intentGroup.OnEntityRemoved -= OnIntentGroupChangedEventHandler;
 
-            _animationGroup.OnEntityAdded -= OnAnimationAddedEventHandler;
-            _animationGroup.OnEntityRemoved -= OnAnimationRemovedEventHandler;
+            _animationGroup.OnEntityAdded -= OnAnimationGroupChangedEventHandler;
+            _animationGroup.OnEntityRemoved -= OnAnimationGroupChangedEventHandler;
         }
 
-        private void OnIntentEntityAddedEventHandler(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
+        /// <summary>
+        /// Serves both the added and the removed event of the intent group. The arguments are
+        /// ignored, because the direction of the change does not matter to the recompute.
+        /// </summary>
+        private void OnIntentGroupChangedEventHandler(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
             Entitas.IComponent component)
         {
             UpdateLockState();
         }
 
-        private void OnIntentEntityRemovedEventHandler(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
-            Entitas.IComponent component)
-        {
-            UpdateLockState();
-        }
-
-        private void OnAnimationAddedEventHandler(Entitas.IGroup<AnimationEntity> group, AnimationEntity entity,
-            int index,
-            Entitas.IComponent component)
-        {
-            UpdateLockState();
-        }
-
-        private void OnAnimationRemovedEventHandler(Entitas.IGroup<AnimationEntity> group, AnimationEntity entity,
+        /// <summary>
+        /// Serves both the added and the removed event of the animation group. The arguments are
+        /// ignored here as well.
+        /// </summary>
+        private void OnAnimationGroupChangedEventHandler(Entitas.IGroup<AnimationEntity> group, AnimationEntity entity,
             int index,
             Entitas.IComponent component)
         {
